When a partial PZ is created with this parameter set, the caller passes the exchange rate but cannot say which rate table it came from. The net and VAT amounts cannot be given either: all three always come out as the shared defaults, even when the caller knows the real figures. Let the caller optionally supply the rate table id, the net amount and the VAT amount, each independently of the others. A supplied zero must count as a real value. Callers that supply none of them must keep compiling and get exactly what they get today.

The constructor takes `_kurs` and stores it in `kurs`, so the rate on the document is the caller's own. The table that rate belongs to is not: `id_tabeli_kursu` is an expression that always returns `Default.Id_tabeli_kursu`. The same holds for `netto` and `vat`, which both return `Default.Netto` whatever the caller knows. The result is a parameter set that can carry a specific rate next to a table id that has nothing to do with it, and there is no way to correct that from outside because the properties have no setter and the constructor has no matching argument.

The need is therefore narrow: three values that belong with data the caller already passes should be open to the caller too. I treat them together because they are the monetary part of the document header that is still fixed here. The update flags that follow them, such as `aktualizacja_oczekujacych` and `aktualizacja_cenBazowych`, describe how the PZ is processed and not what it is worth, so they stay fixed.

I add three optional arguments at the end of the constructor, after `_zakonczPz`. `SVDostawa.Komis.cs` builds this object with positional arguments, so anything inserted earlier would shift its values or break it. A second constructor would also work, but it would repeat the whole list of required arguments just to add three, and supplying only one of the three would still need some marker for the missing ones. Optional arguments cover every combination, and a caller who wants only the VAT amount can name that argument.

The marker for "not supplied" has to be null, not zero. A net amount of 0 is a perfectly sensible thing to state, and so is a VAT amount of 0 on an exempt delivery. If zero meant "use the default", those callers would silently get whatever the default happens to be. With `decimal?` and `int?`, null means the argument was left out and every actual number is passed through unchanged.

I keep the nullable values in private readonly fields and resolve the fallback inside the properties. The constructor could resolve it instead and assign plain get-only properties, as it does for `kurs`, but then the default would be read at construction and no longer when the property is read. The defaults are probably constant, in which case the two are equal, but leaving the lookup in the property means I don't have to rely on that. The cost is three small fields.

One detail deserves care: `vat` falls back to `Default.Netto`, not to some VAT-specific default. It looks odd, but it is what callers receive now, so I leave that fallback alone and say so in the comment on the property. The amounts are also independent: supplying a net amount does not compute a VAT amount, because nothing here knows a tax rate. A caller that has both should pass both.

Take a caller with a rate of 4.25, table id 118, net 1000 and VAT 230. Today only 4.25 can be handed over; `id_tabeli_kursu` gives `Default.Id_tabeli_kursu`, and `netto` and `vat` both give `Default.Netto`. With the new arguments the properties give 118, 1000 and 230. If the caller passes only the table id 118, that property gives 118 while both amounts still give `Default.Netto`. If it passes a VAT amount of 0, `vat` is 0 regardless of the default.

The constructor comment says `numerFakDost` and `_zakonczPz` come last, which stops being true, so it needs rewording along with the file's opening comment. A test should pin down three things: the ten-argument call yields the same defaults as before, each optional value can be set without affecting the other two, and an explicit zero survives. It still has to be checked whether the code that saves a PZ adds line totals on top of the header amounts; if it does, a caller should leave the amounts out there.

@@ -3,6 +3,8 @@
  * contractor, currency, warehouse, numbers, branch and whether to finish the PZ. The remarks text
  * "KOMIS MOFA" is fixed and marked for printing with 'T'. komis_przyjecie is true,
  * aktualizacja_zamowien is 'T' and aktualizacja_cenZak is false.
+ * The caller may also supply the rate table id, the net amount and the VAT amount. Each one that
+ * is left out keeps its value from Default.
  */
 namespace SelroTro.MotoDB.PzParamModel
 {
@@ -24,9 +26,19 @@
         public override int filia_id { get; }
         public override string uwagi => "KOMIS MOFA";
         public override char drukowanie_uwag => 'T';
-        public override decimal netto => Default.Netto;
-        public override decimal vat => Default.Netto;
-        public override int id_tabeli_kursu => Default.Id_tabeli_kursu;
+        /// <summary>
+        /// Net amount given by the caller, or Default.Netto when it was left out.
+        /// </summary>
+        public override decimal netto => podaneNetto ?? Default.Netto;
+        /// <summary>
+        /// VAT amount given by the caller, or Default.Netto when it was left out. It is never
+        /// calculated from netto.
+        /// </summary>
+        public override decimal vat => podanyVat ?? Default.Netto;
+        /// <summary>
+        /// Id of the table that kurs comes from, or Default.Id_tabeli_kursu when it was left out.
+        /// </summary>
+        public override int id_tabeli_kursu => podaneIdTabeliKursu ?? Default.Id_tabeli_kursu;
         public override bool aktualizacja_oczekujacych => true;
         public override bool aktualizacja_standostawy => true;
         public override bool aktualizacja_cenBazowych => false;
@@ -35,10 +47,18 @@
         public override bool komis_przyjecie => true;
         public override char aktualizacja_zamowien => 'T'; //--obsługa częściowa moto factory--
         public override char rodzaj_pz => '('; //obsługa częściowa moto factory
+        // null = not supplied by the caller; zero is a supplied value
+        private readonly int? podaneIdTabeliKursu;
+        private readonly decimal? podaneNetto;
+        private readonly decimal? podanyVat;
         /// <summary>
         /// The argument order differs from the order in which values are stored. numerFakDost and
-        /// _zakonczPz come last, after _filiaId, and _kurs and _kontrId come before _nrWaluty.
+        /// _zakonczPz are the last required arguments, after _filiaId, and _kurs and _kontrId come
+        /// before _nrWaluty. The optional arguments follow and are independent of each other.
         /// </summary>
+        /// <param name="_idTabeliKursu">Id of the table _kurs comes from; null keeps the default.</param>
+        /// <param name="_netto">Net amount of the PZ; null keeps the default.</param>
+        /// <param name="_vat">VAT amount of the PZ; null keeps the default.</param>
         public PzCzescioweMotoFactoryCreationParam(
             int _dokspId,
             int _uzytId,
@@ -49,7 +69,10 @@
             string _numerDost,
             int _filiaId,
             string numerFakDost,
-            bool _zakonczPz
+            bool _zakonczPz,
+            int? _idTabeliKursu = null,
+            decimal? _netto = null,
+            decimal? _vat = null
         )
         {
             doksp_id = _dokspId;
@@ -62,6 +85,9 @@
             kontr_id = _kontrId;
             nr_fakt_dostawcy = numerFakDost;
             zakoncz_pz = _zakonczPz;
+            podaneIdTabeliKursu = _idTabeliKursu;
+            podaneNetto = _netto;
+            podanyVat = _vat;
         }
     }
 }
